On the vehicle fee screen, choosing another status ignores whatever plate text has been typed into the search box. The box still holds the text, but the debt or fee list fills again with every plate of that status, so the screen contradicts itself. A status change should keep the current plate search in force for that list, so users can combine both filters in either order.

Both branches of OnPropertyChanged hand the complete cached list to the rebuild: InitVehicleDebt gets ListVehicleDebtMoneyOrigin and InitVehicleFee gets ListVehicleFeeOrigin. The plate text exists only as keySearch, a local inside each search command, so by the time a status changes nothing in the view model remembers what was typed. The search path probably applies status and plate together, which means the outcome today depends on the order in which the user touches the two controls. That is the defect: the same pair of inputs should give the same rows.

Take three debt records with plates 51A-123, 51A-777 and 30F-001, and the text "51a" in the debt box. The command turns it into "51A". The user then picks a status that covers the last two. At present all three records go to InitVehicleDebt, and since it filters by status, 30F-001 comes back although it does not contain the typed text. With the remembered key only 51A-123 and 51A-777 are passed on, and the status leaves 51A-777. With an empty box the key is empty, every record is passed, and the result is what it is now.

I keep one remembered key per list, because the debt and fee boxes are separate and text in one must not narrow the other. Each command stores its key right after normalising it, before any pending search is cancelled. A status picked immediately after typing therefore already respects the new text. A null argument leaves keySearch empty, and storing it outside the if block means that case also clears the remembered key. Re-running the search command from the status handler would be another route, but it needs a TextChangedEventArgs and would probably bring the typing delay along with it. Pushing the plate test down into the two Init methods is also possible, but they probably serve the search and load paths too, and I would rather fix the handler that loses the text.

The emptiness test comes first in the new condition, so a status change without search text never looks at VehiclePlate at all. The existing guards stay on the origin list, not on the narrowed one. This matters when the text matches no plate: the rebuild still has to run, with an empty list, so that old rows do not linger. VehicleFeePage binds to this class as its view model, and nothing it can reach changes name or type, as the new state is private.

A test should run the debt command with "51a", let the search settle, change StatusSelected and expect only matching plates of that status. It should then clear the text, change the status again and expect all plates back. The same pair belongs on the fee side, plus a check that debt text leaves the fee list alone when StatusFeeSelected changes.

@@ -101,8 +101,19 @@
         }
 
         /// <summary>
-        /// Re-filters from the cached origin list whenever a status selection changes. It does
-        /// nothing until a load has filled that list with at least one record.
+        /// Last plate text typed in the debt search box, trimmed and uppercased. Empty matches
+        /// every plate.
+        /// </summary>
+        private string _keySearchDebt = string.Empty;
+        /// <summary>
+        /// Last plate text typed in the fee search box, kept in the same form as the debt one.
+        /// </summary>
+        private string _keySearchFee = string.Empty;
+
+        /// <summary>
+        /// Re-filters from the cached origin list whenever a status selection changes, keeping the
+        /// plate text typed for that list in force. It does nothing until a load has filled that
+        /// list with at least one record.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -111,14 +122,17 @@
             {
                 if (ListVehicleDebtMoneyOrigin != null && ListVehicleDebtMoneyOrigin.Count > 0)
                 {
-                    InitVehicleDebt(ListVehicleDebtMoneyOrigin);
+                    // An empty result is passed on as well, so rows of the previous status go away.
+                    InitVehicleDebt(ListVehicleDebtMoneyOrigin.Where(x => string.IsNullOrEmpty(_keySearchDebt)
+                    || x.VehiclePlate.ToUpper().Contains(_keySearchDebt)).ToList());
                 }
             }
             else if (e.PropertyName == nameof(StatusFeeSelected))
             {
                 if (ListVehicleFeeOrigin != null && ListVehicleFeeOrigin.Count > 0)
                 {
-                    InitVehicleFee(ListVehicleFeeOrigin);
+                    InitVehicleFee(ListVehicleFeeOrigin.Where(x => string.IsNullOrEmpty(_keySearchFee)
+                    || x.VehiclePlate.ToUpper().Contains(_keySearchFee)).ToList());
                 }
             }
         }
@@ -354,6 +368,8 @@
                     // argument leaves the key empty, which matches every plate.
                     keySearch = obj.NewTextValue.ToUpper().Trim();
                 }
+                // Remembered at once, so a status change during the delay already uses it.
+                _keySearchDebt = keySearch;
                 if (cts != null)
                 {
                     cts.Cancel(true);
@@ -416,6 +432,7 @@
                     // After Trim, a whitespace-only entry becomes empty and matches every plate.
                     keySearch = obj.NewTextValue.ToUpper().Trim();
                 }
+                _keySearchFee = keySearch;
                 if (cts != null)
                 {
                     cts.Cancel(true);
